The offline passport test only proves that some passport reaches the backend once the connection returns. It never looks at the stored number or dates, or at the expiry shown in the list, so a queued upload that loses or swaps them would still pass. The online test does check these details, but both can only ever use the same fixed passport. Please let a test choose the passport it enters, hold both routes to the same full checks, cover the offline route with more than one passport, and make sure no leftover or missing list entries go unnoticed.

The two ID document tests share the `AddPassport` helper, which walks through the Add pages and types one fixed passport: number P1234567, issued 2020-03-01, valid until 2030-02-28. The tests then repeat those literals in their own assertions. Nothing connects the two places except that somebody kept the strings equal, and no test can enter a different passport without copying the whole walk.

The larger problem is that the two routes are judged differently. The online test compares `DocumentNbr`, `IssuedOnDate` and `ExpiryDate` in the store with what was typed, and it looks at `ValidUntil` and `IsUploadPending` on the cell. The offline test, after `SetOnline(true)`, only waits for a cell with the number P1234567 and then asks whether the store contains any document whose `Type` is Reisepass.

That is the wrong way round in terms of risk. An upload made while online probably goes out straight from what the page holds, whereas one made offline has to be kept somewhere and rebuilt later. Saving and restoring is where a date is most likely to be dropped, reformatted or put in the wrong field, and that is the route with the weaker check.

Take a concrete failure. Suppose the passport typed offline is P1234567 with 2020-03-01 and 2030-02-28, and the queue sends the two dates in exchanged positions. The store then holds 2030-02-28 as the issue date and 2020-03-01 as the expiry. Under the present lines the number appears in the list, a Reisepass exists in the store, and the test passes. With the full comparison, the expected tuple (P1234567, 2020-03-01, 2030-02-28) meets (P1234567, 2030-02-28, 2020-03-01) and the test fails, showing both sides.

The smallest repair would be to copy the online assertions into the offline test. I prefer one shared check, `AssertPassportUploaded`, because the point is that both routes promise the same outcome. Two copies would be free to drift apart again, which is how the present gap looks. The check takes the number and both dates as arguments, and `AddPassport` takes the same three values, so the expectation always comes from what was entered.

I considered giving the three new parameters default values so that existing calls stay as they are. The helper is private and has two callers, both of which need the values for their assertions anyway. Defaults would bring back the hidden link between helper and test, so I make them required and leave only `beforeSend` optional. The pickers are answered with the same strings that the store is compared with, so the dates stay in year-month-day form throughout.

With the values open, the offline test becomes a theory with two rows. The first keeps the passport used today. The second is P7654321, issued 2021-12-04 and valid until 2031-12-03. In both of its dates the day and the month can change places and still form a real date, 2021-04-12 and 2031-03-12, so a format mix-up would not give itself away by an unreadable date; only the comparison with the typed text catches it. A different number also shows that nothing depends on P1234567.

The order of the online checks needs care. Today the store is read directly after `DocumentUploadToastPageModel` appears, before anything waits for the list. If I moved everything into the shared check, which has to wait for the list first because of the offline route, the online test would no longer say that the passport is stored by the time the toast shows. I therefore keep a short `Assert.Contains` on the store right after the toast and let the shared check compare the values afterwards.

Inside the shared check the first wait stays what it is now: a cell with the typed number, with `app.Output` attached to explain a timeout. That cell must then end its `ValidUntil` with the typed expiry and must not be pending, both asserted at once as the online test does today. I do not fold the pending flag of this cell into the wait, since that would quietly forgive a state the online test refuses.

A leftover entry is a separate matter. Offline, the list shows a pending cell first, and the queue may clear it slightly after the refreshed list arrives. So I wait until no cell is pending, and then compare all the numbers in the list with the two existing ones, B072RRE2I55 and L01X00T47, plus the new one. For the first row that means exactly three entries. A duplicated passport, a stale placeholder or a vanished older document all fail here. I sort both sides, because the position of a new document is not something these lines promise. In the store, `Single` on the Reisepass type also refuses an upload that was sent twice.

The two existing numbers are now needed in two places: the online test compares them in order before Add, and the shared check needs them afterwards. I put them in `ExistingDocumentNumbers` beside the person key at the top of the class. The check before Add keeps its order and its strictness, since it still compares the sequence directly with the cells.

What remains to be confirmed is mainly on the app's side. I expect the details page to accept P7654321 as readily as P1234567, as the two have the same shape, and I expect the date pickers to return the 2021 and 2031 dates unchanged. If the second offline row fails, the message tells whether the number never arrived in the list or the stored values differ, and those point to different faults. No app code has to change for this; the tests simply ask more of the upload that already exists.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string AnnaPerson = "5b1e6f0a-2c4d-4e8f-9a10-3b7c1d2e4f01";
 
+        /// <summary>
+        /// Numbers of the ID documents the signed-in driver already has in a new session, in list order.
+        /// </summary>
+        private static readonly string[] ExistingDocumentNumbers = { "B072RRE2I55", "L01X00T47" };
+
         /// <summary>Signed in, Settings opened from the dashboard, then the entry with that title tapped.</summary>
         private static async Task<T> OpenFromSettings<T>(AppSession app, string title) where T : class
         {
@@ -264,8 +269,13 @@
             Assert.Equal(next, page.NewPassword);
         }
 
-        /// <summary>The documents list, Add, the passport (the only other missing type besides the DID card), its details and a gallery photo, then Save.</summary>
-        private static async Task<GpmDocumentsPageModel> AddPassport(AppSession app, Action<GpmDocumentsPageModel> beforeSend = null)
+        /// <summary>
+        /// The documents list, Add, the passport (the only other missing type besides the DID card),
+        /// its details and a gallery photo, then Save. The caller chooses the number and the two
+        /// dates (yyyy-MM-dd), so it can look for exactly those values afterwards.
+        /// </summary>
+        private static async Task<GpmDocumentsPageModel> AddPassport(
+            AppSession app, string number, string issuedOn, string validUntil, Action<GpmDocumentsPageModel> beforeSend = null)
         {
             // beforeSend runs on the documents list before Add, so callers can check the initial
             // list or go offline first.
@@ -279,11 +289,11 @@
             await app.Run(step1.ListItems[1].ItemCommand);
             var step2 = await app.WaitFor<GpmDocumentsAdd2PageModel>();
 
-            await app.Set(() => step2.DocumentNumber = "P1234567");
+            await app.Set(() => step2.DocumentNumber = number);
             // Each Answer is the date the next picker command returns: issue date, then expiry.
-            app.Answer("2020-03-01");
+            app.Answer(issuedOn);
             await app.Run(step2.IssuedOnCommand);
-            app.Answer("2030-02-28");
+            app.Answer(validUntil);
             await app.Run(step2.ValidUntilCommand);
             var photo = Path.Combine(app.DataFolder, "passport.jpg");
             // Writes a real 40×30 JPEG so the chosen photo is a decodable image file.
@@ -306,32 +316,58 @@
         /// </summary>
         private static IEnumerable<GpmDocumentsCellViewModel> Cells(GpmDocumentsPageModel list) => list.ListItems.OfType<GpmDocumentsCellViewModel>();
 
-        [Fact]
-        public async Task IdDocuments_AddPassport_UploadedAndListRefreshed()
-        {
-            await using var app = await AppSession.Start();
-            // Before Add, the list holds the two existing documents in this order.
-            var list = await AddPassport(app, list => Assert.Equal(new[] { "B072RRE2I55", "L01X00T47" }, Cells(list).Select(c => c.DocumentNumber)));
-            await app.WaitFor<DocumentUploadToastPageModel>();
-
-            var stored = app.Store.GpmDocuments[AnnaPerson].Single(d => d.Type == "Reisepass");
-            Assert.Equal(("P1234567", "2020-03-01", "2030-02-28"), (stored.DocumentNbr, stored.IssuedOnDate, stored.ExpiryDate));
+        /// <summary>
+        /// Waits for the uploaded passport to appear in the list, then checks the list and the store
+        /// against the values that were typed. Holds for a direct upload and for a queued one.
+        /// </summary>
+        private static async Task AssertPassportUploaded(AppSession app, GpmDocumentsPageModel list, string number, string issuedOn, string validUntil)
+        {
             // The refresh after upload runs asynchronously; app.Output is attached to explain a
             // timeout.
-            Assert.True(await app.Host.WaitFor(() => Cells(list).Any(c => c.DocumentNumber == "P1234567")), app.Output);
-            var passport = Cells(list).Single(c => c.DocumentNumber == "P1234567");
-            Assert.EndsWith("2030-02-28", passport.ValidUntil);
+            Assert.True(await app.Host.WaitFor(() => Cells(list).Any(c => c.DocumentNumber == number)), app.Output);
+            var passport = Cells(list).Single(c => c.DocumentNumber == number);
+            Assert.EndsWith(validUntil, passport.ValidUntil);
             // An uploaded passport is no longer marked as pending.
             Assert.False(passport.IsUploadPending);
-        }
-
-        [Fact]
-        public async Task IdDocuments_AddedOffline_ShownAsInTransferUntilUploaded()
+
+            // No in-transfer entry stays behind, and the earlier documents are still listed. The
+            // position of the new one is left open.
+            Assert.True(await app.Host.WaitFor(() => !Cells(list).Any(c => c.IsUploadPending)), app.Output);
+            Assert.Equal(ExistingDocumentNumbers.Append(number).OrderBy(n => n), Cells(list).Select(c => c.DocumentNumber).OrderBy(n => n));
+
+            // Single also fails if the same passport was sent twice.
+            var stored = app.Store.GpmDocuments[AnnaPerson].Single(d => d.Type == "Reisepass");
+            Assert.Equal((number, issuedOn, validUntil), (stored.DocumentNbr, stored.IssuedOnDate, stored.ExpiryDate));
+        }
+
+        [Fact]
+        public async Task IdDocuments_AddPassport_UploadedAndListRefreshed()
+        {
+            await using var app = await AppSession.Start();
+            const string number = "P1234567", issuedOn = "2020-03-01", validUntil = "2030-02-28";
+            // Before Add, the list holds the two existing documents in this order.
+            var list = await AddPassport(app, number, issuedOn, validUntil,
+                list => Assert.Equal(ExistingDocumentNumbers, Cells(list).Select(c => c.DocumentNumber)));
+            await app.WaitFor<DocumentUploadToastPageModel>();
+
+            // The toast means the backend already has the passport, before the list is refreshed.
+            Assert.Contains(app.Store.GpmDocuments[AnnaPerson], d => d.Type == "Reisepass");
+            await AssertPassportUploaded(app, list, number, issuedOn, validUntil);
+        }
+
+        /// <summary>
+        /// In the second row, day and month of both dates can change places and still form a real
+        /// date, so only the comparison with the typed values notices a mix-up in the queue.
+        /// </summary>
+        [Theory]
+        [InlineData("P1234567", "2020-03-01", "2030-02-28")]
+        [InlineData("P7654321", "2021-12-04", "2031-12-03")]
+        public async Task IdDocuments_AddedOffline_ShownAsInTransferUntilUploaded(string number, string issuedOn, string validUntil)
         {
             await using var app = await AppSession.Start();
             // Going offline before Add means the save cannot reach the backend. Wait() blocks
             // because beforeSend is a synchronous Action.
-            var list = await AddPassport(app, _ => app.Host.SetOnline(false).Wait());
+            var list = await AddPassport(app, number, issuedOn, validUntil, _ => app.Host.SetOnline(false).Wait());
             Assert.Same(list, await app.WaitFor<GpmDocumentsPageModel>());
 
             Assert.True(await app.Host.WaitFor(() => Cells(list).Any(c => c.IsUploadPending)), app.Output);
@@ -343,8 +379,8 @@
             // Coming back online lets the queued upload go through, after which the list shows the
             // real number and the store holds the passport.
             await app.Host.SetOnline(true);
-            Assert.True(await app.Host.WaitFor(() => Cells(list).Any(c => c.DocumentNumber == "P1234567")), app.Output);
-            Assert.Contains(app.Store.GpmDocuments[AnnaPerson], d => d.Type == "Reisepass");
+            // The queued upload has to deliver the same details as a direct one.
+            await AssertPassportUploaded(app, list, number, issuedOn, validUntil);
         }
     }
 }
